The formation unlock test claims to prove that the visible formation buttons run from button 0 without a gap, but its checks also accept other sets of the right size. At earth level 11, showing buttons 0, 1, 3 and 7 would pass as 0 to 3. The test should fail whenever the visible buttons are not exactly that run, so a misplaced unlock cannot slip through.

The theory FormationsUnlockByEarthLevel loads the battle at a given earth level, opens the group's panel and makes two checks. The first counts how many of the ten FMButton objects are shown and compares that with the expected number. The second asserts that the button at index shown - 1 is visible. The summary above says this second assert proves the buttons show as a run from button 0. It does not: a correct count plus one known member leaves the other members free.

The row for level 11 expects 4 buttons, which makes the hole easy to see. If the panel shows 0, 1, 2 and 3, the count is 4 and button 3 is visible, so the test passes as it should. If the panel shows 0, 1, 3 and 7, the count is still 4 and button 3 is still visible, so the present test passes on a wrong panel. Even 3, 4, 5 and 6 would satisfy both asserts, with button 0 hidden. With the indices compared directly, the first set equals 0, 1, 2, 3 and passes, while the second differs at its third element and the third at its first, so both fail.

I want to collect the visible indices once, in ascending order, and compare them with the range that starts at 0 and has the expected length. I considered a further assert that button 0 is visible, but that only pins one more member: 0, 1, 3 and 7 would still get through. Checking each lower button in a loop next to the count would work, yet a single comparison of the whole sequence says the same thing more directly, and a mismatch there shows which index is out of place. I keep the count as its own assert ahead of it, so that a wrong number of unlocks is still reported plainly as a number.

The separate check on the last expected button can go without loosening anything, because equality with the full range already requires that index to be present. It also forbids any button past it. The smallest row, level 1 with one button, behaves the same either way: a count of 1 with button 0 visible already admits only one set, and the new comparison expects just index 0. The gap therefore matters only where more than one button, but not all ten, is expected.

The summary has to change along with the asserts, since it credits the second one with a proof it never gave and would otherwise describe a check that is gone. The levels and expected numbers in the rows stay as they are, and so does the way the scene is loaded and the panel opened. If the overlay really unlocks formations in order, as the summary already states, every row should keep passing; a row that starts to fail would point to a real gap in the panel, and that still has to be confirmed by running the theory.

@@ -65,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Each row gives an earth level and the number of formation buttons it shows. The second
-	/// assert proves they show as a run from button 0; for example, level 11 shows buttons 0 to 3.
+	/// Each row gives an earth level and the number of formation buttons it shows. The visible
+	/// buttons must be exactly the run of that length from button 0; for example, level 11 shows
+	/// buttons 0 to 3 and no others. A set of the right size with a gap in it fails.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1)]
@@ -77,7 +78,13 @@
 	{
 		TestScene.Load("Battle", d => { d.dev_ship_list[5] = 0; d.consortship_list[5] = 1; d.earth_level = level; });
 		TestScene.Click("Canvas/CButton");
-		Assert.Equal(shown, Enumerable.Range(0, 10).Count(i => TestScene.Shown(P + "FMButton" + i)));
-		Assert.True(TestScene.Shown(P + "FMButton" + (shown - 1)));
+		// Collect the indices instead of only counting them: a count of 4 with button 3 visible
+		// fits buttons 0, 1, 3 and 7 as well as buttons 0 to 3.
+		int[] visible = Enumerable.Range(0, 10)
+			.Where(i => TestScene.Shown(P + "FMButton" + i))
+			.ToArray();
+		Assert.Equal(shown, visible.Length);
+		// No gap below the last unlocked formation, and nothing visible beyond it.
+		Assert.Equal(Enumerable.Range(0, shown), visible);
 	}
 }
